A validation rule can only check a property that sits directly on the object being validated. A name such as "Address.PostCode" throws as a property that was not found, so checks on nested objects need a wrapper property on the parent.

Please let rules take dotted property names that reach into nested objects. If an object along the way is null, the rule should judge a null value rather than crash. Default error messages should make clear which nested object the property belongs to. Rules with a plain name must keep their current results, messages and exceptions.

The rule takes its property name and passes it whole to GetProperty on the runtime type of the object under test, with the Instance and Public binding flags. If that lookup gives null, it throws an Exception saying that the property is not found in the class. So the reach of a rule ends at the first level: anything held by a nested object is out of range.

Take a rule whose name is "Address.PostCode" and an object of a class Order with a public Address property. No C# class can declare a public property with a dot in its name, so the lookup returns null and the rule throws "Property Address.PostCode not found in class Order". The rule never gets as far as calling testValue. The author has to add a flat forwarding property to Order, or pass an empty name and write a rule that digs through the whole object itself.

That same fact makes the dot a safe separator. Every dotted name fails today with an exception, so giving it a meaning takes nothing away from a rule that works. I do not need a second constructor or an extra argument either. The existing propertyName parameter carries the path, and the subclasses for length, non-empty, numeric range and specific values only override testValue and getDefaultErrorMessage, so they should gain nesting without any change of their own.

The central piece is a walk over the split name. It starts at the object under test, takes the runtime type of the current value, finds the named property there, reads it and moves on to the result. I want the runtime type at every step and not the declared one, because that is what the present code does for its only step. A property declared as a base class but holding a subclass instance should expose the subclass's properties.

The first step needs care. Today a null object under test throws NullReferenceException from obj.GetType(), and a plain name has to keep doing that. So the null check in the walk applies only from the second step on. A null root is a caller's mistake, while a null Address on an Order is ordinary data that validation exists to judge.

For a null object in the middle I see three choices: throw, treat the rule as passed, or test null. Throwing turns incomplete input into a crash. Passing silently would let an order without an address satisfy a rule that demands a post code. Testing null leaves the verdict to testValue, which already has to cope with null, since any plain reference property may hold it. A non-empty rule will probably fail there, and a length rule will do whatever it does today with a null string. I should check that each subclass's answer for null is the one wanted for an absent parent.

Misspellings also deserve a decision. When the walk reaches a live object, a wrong name throws as it does now, and the message names the step and the class where the search stopped. For "Address.PostCod" that reads "Property PostCod not found in class Address", which points straight at the mistake. For a plain name the step is the whole name, so the text is exactly the present one.

When the parent is null there is no runtime type to search. I could fall back on the declared type and throw if the name is missing there, but that would reject valid paths: a property declared as a base class or an interface may well hold something with more members. A missing name on the declared type is therefore no proof of an error, and I let the rule go on with null. The cost is that a typo behind a null parent stays unnoticed until the parent is filled, and I accept that.

Then the message. At present the caption is the property's Description, or its name when it has none. With nesting, the last property alone is too little: an order with an invoice address and a delivery address would give the same text for both post codes. So the caption joins one part per step, each chosen by the present rule, with " / " between them. With [Description("Delivery address")] on Address and nothing on PostCode, getDefaultErrorMessage receives "Delivery address / PostCode".

A plain name has a single step, so joining changes nothing there. A VatNumber property with [Description("VAT number")] gives the caption "VAT number" under the present lines and under the new ones. The lookup keeps the inherit flag and the preference for the first attribute, so overridden properties get their captions as before.

Building the caption must not read the values again, because a getter may be costly or may build a fresh object on each call. The walk therefore records each PropertyInfo it finds in a list, and the caption is made from that list. Where the walk stopped early at null, the remaining steps are looked up on the declared property type, purely to find a Description. If nothing turns up, the part falls back to the name as written in the path. For a null Address, the post code rule thus still reports "Delivery address / PostCode".

I considered resolving the path once in the constructor and keeping the properties in a field. The rule does not know its target type at that point, and one rule may meet instances of different subclasses, so resolution belongs to the test itself. Splitting the string there is cheap beside the reflection. It also respects that propertyName is a protected field, which a subclass could set after the base constructor has run.

The PropertyName getter goes on returning the name as given, dots included. The business object base class holds a list of these rules and loops over it. If something there or in a user interface matches errors to fields by that name, it will see the full path for nested rules, which still has to be checked before such rules are used. The comments at the top, on the constructor, on PerformTest and on the two overridable methods should all tell the new story, since a subclass author relies on them.

Tests should pin down both sides. For plain names: the same verdict, the Description caption, the exact not-found text and the NullReferenceException for a null object. For dotted names: a filled parent passes the nested value to testValue, a null parent passes null, a misspelled last step on a filled parent throws with that step's name, and the caption holds both parts. One further case should have a parent declared as a base class and filled with a subclass that adds the property, to prove that the runtime type decides. A path of three steps with a null in the middle is worth having too, as the last caption part then comes from declared types alone.

@@ -1,13 +1,15 @@
 /*
  * Base class for a single validation check that is tied to a scenario and, optionally, to a
  * property. Callers filter rules with AppliesTo for the operation being validated, then call
- * PerformTest. PerformTest either reads the named public instance property by reflection or, when
- * no name is given, tests the whole object, and in both cases hands the value to the overridable
- * testValue. On failure the message is the custom one when set, otherwise getDefaultErrorMessage,
- * which receives a caption taken from the property's Description attribute or from its name. The
+ * PerformTest. PerformTest either reads the named public instance property by reflection, following
+ * dots into nested objects, or, when no name is given, tests the whole object, and in both cases
+ * hands the value to the overridable testValue. On failure the message is the custom one when set,
+ * otherwise getDefaultErrorMessage, which receives a caption built from the Description attribute
+ * or, failing that, the name of every property along the path. The
  * base testValue always passes and the base default message is empty, so subclasses supply both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,11 +17,16 @@
 {
     public class ValidationRule
     {
+        private const char pathSeparator = '.';
+        private const string captionSeparator = " / ";
+
         protected ValidationScenario scenario;
         protected string propertyName;
         protected string customErrorMessage;
 
         /// <summary>
+        /// propertyName is a property of the tested object or a dotted path into nested objects, such
+        /// as "Address.PostCode".
         /// A null or empty customErrorMessage makes failures use getDefaultErrorMessage instead.
         /// </summary>
         public ValidationRule(ValidationScenario scenario,string propertyName,string customErrorMessage=null)
@@ -30,6 +37,9 @@
         }
 
         public ValidationScenario Scenario { get { return scenario; } }
+        /// <summary>
+        /// The name as given to the constructor; for a nested property this is the whole dotted path.
+        /// </summary>
         public string PropertyName { get { return propertyName; } }
         public string CustomErrorMessage { get { return customErrorMessage; } }
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// A null or empty propertyName tests the object itself; on success errorMessage is always
-        /// String.Empty.
+        /// String.Empty. When an object in the middle of a dotted propertyName is null, the value
+        /// tested is null.
         /// </summary>
         public bool PerformTest(object obj, out string errorMessage)
         {
@@ -70,17 +81,9 @@
 
         private bool testSpecificProperty(object obj, out string errorMessage)
         {
-            // A null obj throws NullReferenceException here.
-            Type type = obj.GetType();
-            // Only public instance properties are found; a static, non-public or misspelled name
-            // throws instead of failing validation.
-            PropertyInfo property = type.GetProperty(
-                this.propertyName,
-                BindingFlags.Instance | BindingFlags.Public);
-            if (property == null)
-                throw new Exception("Property " + this.propertyName + " not found in class " + type.ToString());
-
-            object propValue = property.GetValue(obj, null);
+            string[] path = this.propertyName.Split(pathSeparator);
+            List<PropertyInfo> steps = new List<PropertyInfo>();
+            object propValue = readPath(obj, path, steps);
             if (testValue(propValue))
             {
                 errorMessage = String.Empty;
@@ -95,20 +98,77 @@
                     return false;
                 }
 
-                string propertyCaption = property.Name;
-                // The inherit flag also picks up attributes from overridden base properties, and
-                // the first one wins; a property with [Description("VAT number")] gets the caption
-                // "VAT number".
-                object[] attrs = property.GetCustomAttributes(
-                    typeof(DescriptionAttribute),
-                    true);
-                if (attrs.Length != 0)
-                    propertyCaption = ((DescriptionAttribute)attrs[0]).Description;
-
-                errorMessage = getDefaultErrorMessage(propertyCaption);
+                errorMessage = getDefaultErrorMessage(getPathCaption(path, steps));
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value at the end of the path and adds every property read to steps. Stops
+        /// with null, and with fewer steps than names, when a nested object is null.
+        /// </summary>
+        private object readPath(object obj, string[] path, List<PropertyInfo> steps)
+        {
+            object current = obj;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0 && current == null)
+                    return null;
+
+                // A null obj throws NullReferenceException here.
+                Type type = current.GetType();
+                // A static, non-public or misspelled name throws instead of failing validation.
+                PropertyInfo property = findProperty(type, path[i]);
+                if (property == null)
+                    throw new Exception("Property " + path[i] + " not found in class " + type.ToString());
+
+                steps.Add(property);
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
+
+        private static PropertyInfo findProperty(Type type, string name)
+        {
+            return type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Joins the captions of all properties along the path, outermost first.
+        /// </summary>
+        private static string getPathCaption(string[] path, List<PropertyInfo> steps)
+        {
+            string[] captions = new string[path.Length];
+            PropertyInfo previous = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                PropertyInfo property = null;
+                if (i < steps.Count)
+                    property = steps[i];
+                else if (previous != null)
+                    // Behind a null object only the declared type is known. It may lack a property
+                    // that the actual object would have, so a miss falls back to the plain name.
+                    property = findProperty(previous.PropertyType, path[i]);
+
+                captions[i] = property != null ? getPropertyCaption(property) : path[i];
+                previous = property;
+            }
+            return String.Join(captionSeparator, captions);
+        }
+
+        private static string getPropertyCaption(PropertyInfo property)
+        {
+            // The inherit flag also picks up attributes from overridden base properties, and
+            // the first one wins; a property with [Description("VAT number")] gets the caption
+            // "VAT number".
+            object[] attrs = property.GetCustomAttributes(
+                typeof(DescriptionAttribute),
+                true);
+            if (attrs.Length != 0)
+                return ((DescriptionAttribute)attrs[0]).Description;
+
+            return property.Name;
         }
 
         private bool testNonSpecificProperty(object obj, out string errorMessage)
@@ -134,13 +194,17 @@
         }
 
         /// <summary>
-        /// Overrides return false to fail; the base version never fails.
+        /// Overrides return false to fail; the base version never fails. The value is also null when
+        /// the object that should hold a nested property is null.
         /// </summary>
         protected virtual bool testValue(object value)
         {
             return true;
         }
 
+        /// <summary>
+        /// For a nested property the caption names every step, such as "Delivery address / PostCode".
+        /// </summary>
         protected virtual string getDefaultErrorMessage(string propertyCaption)
         {
             return String.Empty;
